The menu declares store links for both iOS and Android for Rate Us and More Games, but both buttons always open the Android link. An iPhone build therefore sends players to the wrong store, and the iOS links are set in the inspector for nothing. Each button should open the iOS link on iPhone and the Android link elsewhere. If only one link of a pair is filled in, that link should be used on both platforms. If neither is set, the button should warn instead of opening an empty address. Developers should also be able to try the iOS links from the editor.

Right now `RateUs` calls `Application.OpenURL(androidRateUsLink)` and `MoreGames` calls `Application.OpenURL(moreGamesLinkAndroid)`. The fields `iosRateUsLink` and `moreGameLinkIOS` are declared next to their Android partners, but neither handler reads them. Whatever platform the game is built for, both buttons open the Android address. That is plainly a gap rather than a design choice: somebody declared the iOS links and never wired them up.

The fix belongs inside the two handlers. Both need the same decision, so I want one private method that takes an iOS link and an Android link and returns the one to open. A second small method opens that link. This keeps `RateUs` and `MoreGames` to one line each, and it keeps the platform rule in a single place.

For the platform test I use `Application.platform == RuntimePlatform.IPhonePlayer`. I could use `#if UNITY_IOS` instead, but that would make the editor follow the build target. The file already uses plain runtime calls, and a runtime check is easier to reason about. It also leaves room for an explicit editor preview: a new public bool `previewIosLinksInEditor`. When `Application.isEditor` is true and this bool is set, the iOS link is chosen. Players ignore it. Without it, the only way to check that the iOS links are typed correctly would be an iPhone build. The new field defaults to false, so the editor keeps opening the Android link exactly as it does today.

The fallback rule is simple. If the preferred link is null or empty, I return the other one. Many projects ship on one store first, or fill in a single link for both, and a silent empty URL on the other platform would be worse than using the one link that exists. I use `string.IsNullOrEmpty`, so an unassigned inspector string and a null are treated the same.

If both links are empty, the fallback is empty too. Today that case calls `Application.OpenURL("")`, which does nothing useful. Our own menu scene wiring assigns none of the four links, so this case really happens. I skip the call in that case and emit a `Debug.LogWarning` that includes `Application.platform`. This is the one behaviour change a caller would notice besides the platform switch, and it only applies when there is nothing to open.

Some examples. On Android, with androidRateUsLink "A" and iosRateUsLink "I", the current code opens "A" and the new code also opens "A". On an iPhone player with the same values, the current code opens "A" and the new code opens "I". On an iPhone player where iosRateUsLink is empty and the Android link is "A", the new code falls back to "A". With all links empty, the current code calls OpenURL with an empty string, and the new code logs a warning and returns. For More Games on an iPhone, moreGameLinkIOS is ignored today and is used from now on.

A few things deliberately stay as they are. `RateUs` still plays no click, unlike `MoreGames`, which still calls `ms.src.PlayOneShot(ms.clip)` before opening the link. I only replace the OpenURL line in each handler. The field names stay the same, including the odd `moreGameLinkIOS` spelling, because scenes serialise those fields by name. The buttons bound to `menu.RateUs` and `menu.MoreGames` keep their public signatures, so the scene wiring still compiles.

Two comments need attention. The header summary currently only says the handlers open links, so I extend it with one sentence about the platform choice and the fallback. I also add a doc comment above the link fields explaining that either link of a pair may be left empty. The new bool gets its own doc comment saying it only affects the editor.

Edge cases. A whitespace-only link is not treated as empty. I accept that, because trimming would quietly alter what a designer typed. Other non-Android platforms, such as standalone or WebGL, use the Android link first and then the iOS one. That matches today's behaviour for them and still gives a usable fallback. The editor preview flag is read through `Application.isEditor`, so an accidentally shipped true value cannot change a player build.

A test should pin down the selection rule. Preferred by platform, fallback when the preferred link is empty, and empty result when both are empty. The editor flag should switch the choice only while `Application.isEditor` is true. Since the selection lives in a method separate from the actual OpenURL call, it can be checked in an edit-mode test without opening a browser.

@@ -3,7 +3,8 @@
  * handlers play its click clip before showing panels, hiding them, opening links or loading the
  * "Bike Selection" scene. Each frame, Update shows the "Total Points" preference as the score and
  * applies the "Audio" preference. SetAudio only flips that preference, so the sound change takes
- * effect on the next Update.
+ * effect on the next Update. RateUs and MoreGames open the iOS link on iPhone players and the
+ * Android link elsewhere, using the other link of the pair when the preferred one is left empty.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,8 +24,18 @@
     public Sprite mute, unmute;
 
 
+    /// <summary>
+    /// Store pages for RateUs and MoreGames. Either link of a pair may be left empty; the other
+    /// one is then used on both platforms.
+    /// </summary>
     public string iosRateUsLink, androidRateUsLink;
     public string moreGameLinkIOS, moreGamesLinkAndroid;
+
+    /// <summary>
+    /// When set, the editor opens the iOS links, so they can be checked without an iPhone build.
+    /// Players ignore it.
+    /// </summary>
+    public bool previewIosLinksInEditor;
 
     public GameObject settingsPanel, storePanel, creditPanel, ratePopup;
     public Image audioimg;
@@ -66,7 +77,7 @@
     public void MoreGames()
 	{
         ms.src.PlayOneShot(ms.clip);
-        Application.OpenURL(moreGamesLinkAndroid);
+        OpenStoreLink(moreGameLinkIOS, moreGamesLinkAndroid);
 	}
 
     // Update is called once per frame
@@ -93,7 +104,41 @@
 
     public void RateUs ()
 	{
-        Application.OpenURL(androidRateUsLink);
+        OpenStoreLink(iosRateUsLink, androidRateUsLink);
+	}
+
+    /// <summary>
+    /// Opens the link for the platform the game runs on, or warns when neither link is set.
+    /// </summary>
+    void OpenStoreLink (string iosLink, string androidLink)
+	{
+        string link = StoreLink(iosLink, androidLink);
+
+        if (string.IsNullOrEmpty(link))
+		{
+            Debug.LogWarning("No store link is set for " + Application.platform);
+            return;
+		}
+
+        Application.OpenURL(link);
+	}
+
+    /// <summary>
+    /// Prefers the iOS link on iPhone players (or in the editor when previewing iOS links) and
+    /// the Android link everywhere else, falling back to the other link when that one is empty.
+    /// </summary>
+    string StoreLink (string iosLink, string androidLink)
+	{
+        bool useIos = Application.platform == RuntimePlatform.IPhonePlayer
+            || (Application.isEditor && previewIosLinksInEditor);
+
+        string preferred = useIos ? iosLink : androidLink;
+        string fallback = useIos ? androidLink : iosLink;
+
+        if (string.IsNullOrEmpty(preferred))
+            return fallback;
+
+        return preferred;
 	}
 
     public void OpenSettings()
